Writing segments into a simulated memory bank can only add bits, so rewriting a location that already holds data leaves a mix of old and new values. Let callers ask for the covered bytes to be replaced instead, while existing calls keep merging as today.

SetData walks each segment and applies its bytes with this[index] |= bufferSegmentData[i]. That suits building a bank from segments that each contribute some bits, but it cannot model a second write over the same location. If a byte holds 0xF0 and a segment brings 0x0F, the bank ends up with 0xFF, a value nobody wrote. A segment byte of 0x00 has no effect at all, so old content cannot be erased through this method.

The obvious alternative is to swap the OR for a plain assignment when replacement is wanted. I don't want that, because two segments in one collection may touch the same byte, and the later one would wipe out the earlier one. With 0xF0 and 0x0F aimed at one byte, assignment leaves 0x0F. Instead I clear every covered byte across all segments first and then let the existing OR loop run unchanged. Over an old value of 0xAA, those two segments then give 0xFF, and a single 0x0F over 0xF0 gives 0x0F.

The choice is an optional parameter, replaceExisting, defaulting to false, so a call passing only segments still compiles and still merges: 0x0F over 0xF0 stays 0xFF there. Clearing goes through the same indexer as the writes, and since a zero outside the window leaves the array unchanged, the clearing pass does not grow the bank. The comment above the OR says a segment never clears bits, which stops being the whole story, so it has to mention the new case.

Replacement works on whole bytes: a segment that means only part of a byte still clears all of it, and the summary should say so. A segment with an invalid address can fail during clearing, after earlier bytes are already zeroed; the present loop can likewise stop partway, so I accept that. Tests should pin the default merge, a replacement including a 0x00 byte, two segments sharing a byte, and neighbouring bytes staying untouched.

@@ -44,8 +44,25 @@
             BackingDataOffset = (int) backingDataOffset;
         }
 
-        public void SetData(BufferSegmentCollection segments)
+        /// <summary>
+        /// Merges the segments into the bank. When <paramref name="replaceExisting"/> is true, every
+        /// byte covered by a segment is cleared as a whole first, so its old bits do not survive.
+        /// </summary>
+        public void SetData(BufferSegmentCollection segments, bool replaceExisting = false)
         {
+            if (replaceExisting)
+            {
+                // Everything is cleared before anything is written, so segments that share a byte
+                // still combine with each other.
+                foreach (var bufferSegment in segments)
+                {
+                    for (var i = 0; i < bufferSegment.Data.Length; i++)
+                    {
+                        this[bufferSegment.Location.ByteIndex + i] = 0;
+                    }
+                }
+            }
+
             foreach (var bufferSegment in segments)
             {
                 var bufferSegmentData = bufferSegment.Data;
@@ -55,9 +72,9 @@
 
                 for (var i = 0; i < bufferSegmentData.Length; i++)
                 {
-                    // Bits are ORed in rather than assigned, so a segment can set bits but never
-                    // clears bits already set; a zero byte outside the window leaves the array
-                    // unchanged.
+                    // Bits are ORed in rather than assigned, so this loop can set bits but never
+                    // clears them; old bits go only in the replaceExisting pass above. A zero byte
+                    // outside the window leaves the array unchanged.
                     this[index] |= bufferSegmentData[i];
                     index++;
                 }
